Both GetFilter methods put every id they receive into a single "in" list, however many there are. Some databases cap the number of values in one list (Oracle commonly at 1000), so a long list of organizations or numbers can give filter text the database refuses. Callers should be able to state the most ids allowed per list and get an equivalent filter that respects it and combines safely with other conditions. A limit below one should be rejected, even when there are no ids. Existing calls must keep returning exactly the text they return now.

The two GetFilter methods turn a field key and a set of ids into filter text. The long version joins the ids with commas and formats them after the key. The string version doubles single quotes, joins the ids with quotes between them and lets the format string add the outer pair. Neither looks at how many ids there are. The only size they treat specially is zero, where both return null.

That is fine for short lists, but the length of the text is set entirely by the data. Oracle traditionally refuses an "in" list with more than 1000 expressions, and other databases can struggle with very long ones. A caller that passes 1500 ids today gets one list of 1500 values and has no way to ask for anything else. It would have to cut up the ids, call the method repeatedly and glue the pieces together itself, including the brackets that are easy to forget.

The logical answer is that a membership test over a long list equals several membership tests joined with "or". So I want an extra overload of each method that takes a maximum number of ids per list. The name stays GetFilter, because it does the same job with one more choice, and a caller finds it next to the one already in use.

I keep the two-argument methods as real methods rather than putting an optional parameter on them. With an optional parameter, source would still compile, but assemblies built against the old signature would fail to find it. The class is public and a core utility, so that is probably a real concern. Each short form passes int.MaxValue to the longer one, which no array length exceeds, so it never splits.

I also decide against quietly applying a limit of 1000 to everybody. It would change the text for existing long lists, and some caller may compare that text, store it or embed it in a particular way. The right number also depends on the database, which this code knows nothing about. An explicit argument leaves the decision with the caller who knows.

Take the key FID with ids 1 to 5. The present lines give "FID in(1,2,3,4,5)", and the two-argument call still gives exactly that. With a limit of 2 the new overload gives "(FID in(1,2) or FID in(3,4) or FID in(5))". With a limit of 5 or more it gives the plain single list again, without brackets, because nothing has to be split.

The outer brackets matter. In SQL "and" binds more tightly than "or", so appending " and FSTATUS = 1" to an unbracketed split filter would attach that condition only to the last list and let through rows matched by the earlier ones. Wrapping the whole expression whenever there is more than one list means the result can be combined with other conditions just as the single list can.

For strings the present quoting leans on the join: the separator supplies the inner quotes and the format string the outer ones. That does not carry over well to several lists, since each group would need its own outer pair. It is simpler to make every id a complete quoted literal first and then join with plain commas. The text comes out the same: "a" and "b" still give 'a','b' inside the brackets.

The doubling of single quotes stays exactly where it is and still runs before the surrounding quotes go on. Take FNUMBER with the ids a'b, null and c. Today that is "FNUMBER in('a''b','','c')". The two-argument call keeps returning it, and a limit of 2 gives "(FNUMBER in('a''b','') or FNUMBER in('c'))". A null id still becomes an empty literal, because concatenating null between two quotes yields ''. The existing comment credits string.Join with that, so it has to be reworded.

For the numeric version, each long is converted with ToString before joining. The generic string.Join it uses today does the same conversion on each element, so the digits do not change. Once both versions hand over an array of finished literals, a single private helper can do the splitting, and the two cannot drift apart on brackets or boundaries.

The helper first checks whether the number of literals is within the limit and, if so, returns the familiar single list. Otherwise it steps through the array by the limit, writing " or " before every list except the first. The last list takes whatever remains, so no id is lost and no empty "in()" appears when the count is an exact multiple. A StringBuilder suits a loop over long lists, and it needs the System.Text import.

A limit of zero or less has no meaning, and a loop advancing by zero would never finish. I throw ArgumentOutOfRangeException for anything under 1. The check comes before the empty test, so a wrong limit shows up on the first call and not only on the day the list happens to have something in it. With a valid limit, an empty list still yields null, as callers of the present methods already have to expect.

The order of ids and any duplicates are kept as given. Removing repeats would shorten some lists, but it is a separate decision and would make the split text differ from the unsplit one for reasons other than the limit. The file's opening comment also describes the filter building, so it should mention that a caller can now limit the size of each list.

Tests should first pin the two-argument output for both id types, including a quote, a null element and an empty list. For the new form they should cover a count just below, equal to and just above the limit, an exact multiple such as four ids with a limit of 2, and a limit of 1, where each id gets its own list. They should assert the brackets when there are several lists and their absence when there is one. Finally, limits of 0 and -1 should throw for an empty list as well as a filled one.

@@ -3,7 +3,8 @@
  * static constructor fills a case-insensitive map from permission item ids to short codes, a map
  * from result strings to action types, and a list of ids for which data rules may be set.
  * TryGetObjectTypeCode hands out integer codes under a lock. The other methods turn result values
- * into PermissionActionType and build "in" filter text from id lists. They also read form metadata
+ * into PermissionActionType and build "in" filter text from id lists, split into several lists
+ * when the caller limits how many ids one list may hold. They also read form metadata
  * to decide whether an organization field should filter data, with IsUseOrgFilter calling
  * GetOrgFieldKey for the field key.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.Core.Permission
 {
@@ -187,32 +189,86 @@
             return string.Join(",", query.ToArray());
         }
 
+        /// <summary>
+        /// Builds a filter that puts every id into one "in" list, however many there are.
+        /// </summary>
+        /// <param name="strKey">Field key to filter on</param>
+        /// <param name="ids">Ids to match</param>
+        /// <returns>The filter text, or null when there are no ids</returns>
         public static string GetFilter(string strKey, IEnumerable<long> ids)
         {
+            // No array is longer than int.MaxValue, so the list is never split here.
+            return GetFilter(strKey, ids, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a filter whose "in" lists hold at most maxInCount ids each, for databases that
+        /// cap the number of values in one list.
+        /// </summary>
+        /// <param name="strKey">Field key to filter on</param>
+        /// <param name="ids">Ids to match</param>
+        /// <param name="maxInCount">Most ids allowed in one "in" list, at least 1</param>
+        /// <returns>The filter text, or null when there are no ids</returns>
+        public static string GetFilter(string strKey, IEnumerable<long> ids, int maxInCount)
+        {
+            // Checked before the ids, so a wrong limit is reported even when the list is empty.
+            if (maxInCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInCount");
+            }
+
             // An empty list yields null rather than an "in()" clause, so callers must handle null.
             if (ListUtils.IsEmpty(ids))
             {
                 return null;
             }
 
-            // The placeholders are swapped, with {1} as the key and {0} as the joined ids: key
-            // "FID" with ids 1 and 2 gives "FID in(1,2)".
-            return string.Format("{1} in({0})", string.Join(",", ids.ToArray()), strKey);
-        }
-
+            // Key "FID" with ids 1, 2 and 3 gives "FID in(1,2,3)", or with a limit of 2
+            // "(FID in(1,2) or FID in(3))".
+            string[] literals = ids.Select(id => id.ToString()).ToArray();
+            return BuildInFilter(strKey, literals, maxInCount);
+        }
+
+        /// <summary>
+        /// Builds a filter that puts every id, as a quoted literal, into one "in" list.
+        /// </summary>
+        /// <param name="strKey">Field key to filter on</param>
+        /// <param name="ids">Ids to match</param>
+        /// <returns>The filter text, or null when there are no ids</returns>
         public static string GetFilter(string strKey, IEnumerable<string> ids)
         {
+            // As in the long version, this limit never splits the list.
+            return GetFilter(strKey, ids, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a filter of quoted ids whose "in" lists hold at most maxInCount ids each, for
+        /// databases that cap the number of values in one list.
+        /// </summary>
+        /// <param name="strKey">Field key to filter on</param>
+        /// <param name="ids">Ids to match</param>
+        /// <param name="maxInCount">Most ids allowed in one "in" list, at least 1</param>
+        /// <returns>The filter text, or null when there are no ids</returns>
+        public static string GetFilter(string strKey, IEnumerable<string> ids, int maxInCount)
+        {
+            // Checked before the ids, so a wrong limit is reported even when the list is empty.
+            if (maxInCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInCount");
+            }
+
             if (ListUtils.IsEmpty(ids))
             {
                 return null;
             }
 
             // Single quotes are doubled so each id stays one quoted literal, and "a'b" becomes
-            // 'a''b'. A null id stays null, and string.Join writes it as empty, giving ''.
+            // 'a''b'. A null id stays null, and the quoting below writes it as empty, giving ''.
             IEnumerable<string> safeIds = ids.Select(id => id == null ? null : id.Replace("'", "''"));
-            // Ids "a" and "b" with key "FNUMBER" give "FNUMBER in('a','b')". The join separator
-            // supplies the inner quotes and the format string the outer ones.
-            return string.Format("{1} in('{0}')", string.Join("','", safeIds.ToArray()), strKey);
+            // Ids "a" and "b" with key "FNUMBER" give "FNUMBER in('a','b')". Each id gets its own
+            // pair of quotes here, so the literals can be divided between lists freely.
+            string[] literals = safeIds.Select(id => "'" + id + "'").ToArray();
+            return BuildInFilter(strKey, literals, maxInCount);
         }
 
         /// <summary>
@@ -326,5 +382,42 @@
 
             return strOrgKey;
         }
+
+        /// <summary>
+        /// Writes finished literals as one "in" list, or as several joined with "or" when there
+        /// are more of them than one list may hold. Order and duplicates are kept.
+        /// </summary>
+        /// <param name="strKey">Field key to filter on</param>
+        /// <param name="literals">Values exactly as they should appear in the filter text</param>
+        /// <param name="maxInCount">Most values allowed in one list, already checked to be at least 1</param>
+        /// <returns>The filter text</returns>
+        private static string BuildInFilter(string strKey, string[] literals, int maxInCount)
+        {
+            if (literals.Length <= maxInCount)
+            {
+                return string.Format("{0} in({1})", strKey, string.Join(",", literals));
+            }
+
+            // The outer brackets keep the "or" parts together when a caller appends an "and"
+            // condition, because "and" binds more tightly than "or".
+            StringBuilder filter = new StringBuilder("(");
+            for (int start = 0; start < literals.Length; start += maxInCount)
+            {
+                if (start > 0)
+                {
+                    filter.Append(" or ");
+                }
+
+                // The last list takes only what is left.
+                int count = Math.Min(maxInCount, literals.Length - start);
+                filter.Append(strKey);
+                filter.Append(" in(");
+                filter.Append(string.Join(",", literals, start, count));
+                filter.Append(")");
+            }
+
+            filter.Append(")");
+            return filter.ToString();
+        }
     }
 }
